How strongly and for how long a coin is slowed and sparkles after it arrives is fixed in the coin script. This covers the temporary drag hold, the extra drag and emission burst when a coin arrives from a shower, the sparkle length, and the pause before the giant coin's second landing sound. Tuning how landings feel for a coin prefab or a seasonal game type needs a code change and affects every coin. These values should be adjustable per coin in the inspector. Their defaults must match today's behaviour exactly, so existing prefabs and saved games feel the same.

The coin script carries several short effect coroutines, and each one hardcodes its numbers. Temporary_Drag_Increase sets drag to 15 and waits one second before putting back the drag it read on entry. Arrive_From_Shower adds 2 to drag, plus 1 more when bonus_coin is true. It fixes minEmission and maxEmission at 30, waits one second, takes the extra drag off again, then waits 0.4 seconds before restoring the saved emission range. Sparkle turns emission on for two seconds. Giant_Coin_Landing plays its second sound after half a second. None of these can be changed without editing the script, and any edit applies to every coin type and every game type at once.

These coroutines decide how a landing feels: how fast a showered coin settles, how long it glows, how much a coin is slowed when the spawner starts a drag hold. That is exactly what someone tuning a seasonal variant or a special coin prefab wants to change. The class already exposes its state as public serialized fields, such as m_coin_type, touched_down, EMITTER_FX, COLLIDER and m_is_flat_on_ground. The natural way to make these values tunable is more public fields with initializers, so they appear in the inspector next to the existing ones.

I considered optional parameters on the coroutines instead. The spawner calls Temporary_Drag_Increase(), Arrive_From_Shower(true), Arrive_From_Shower(false) and Sparkle() through StartCoroutine_Auto, and optional parameters would keep those calls compiling. But that only moves the constants into the spawner and keeps them global. The goal is per-prefab tuning without touching code, so fields on the coin itself fit better. The signatures stay exactly as they are, and every existing call keeps working and gets the same result.

The defaults have to reproduce today's numbers exactly: m_temporary_drag 15, m_temporary_drag_seconds 1, m_shower_extra_drag 2, m_shower_bonus_extra_drag 1, m_shower_emission 30, m_shower_emission_seconds 1, m_shower_restore_delay 0.4, m_sparkle_seconds 2 and m_giant_second_sound_delay 0.5. When Unity deserializes a prefab or scene instance that has no saved value for a new field, the field keeps its initializer value. Existing coins should therefore pick these defaults up without any asset change. Nothing that is written to PlayerPrefs changes. The spawner stores m_coin_type there, and I leave that field alone.

Arrive_From_Shower needs more care than the others because it changes drag and later reverses the change. Today the reversal subtracts the same literals it added, so it always balances. With fields, a value could change while the coroutine waits, for example through a designer tweaking it in play mode or another script setting it. Reading the field again at subtraction time would then leave the drag permanently off. So I read m_shower_extra_drag and m_shower_bonus_extra_drag into locals once, at entry, and use those locals for both the addition and the subtraction. The durations do not need this, because each one is read only once, at the moment its wait starts.

Here is an example. A bonus coin arrives from a shower with drag 1. Today drag goes to 1 + 2 + 1 = 4 for a second, then back to 4 - 2 - 1 = 1, and emission sits at 30 for that second. With the new lines and default fields, the sequence is exactly the same. Now suppose a prefab sets m_shower_extra_drag to 3 and m_shower_bonus_extra_drag to 0.5. The same coin then goes from 1 to 4.5 and back to 1. If the field is changed from 3 to 5 during the first wait, the locals still subtract 3 and 0.5, so drag still ends at 1. Reading the field twice would have left it at -1.

I keep the guard structure of the subtraction as it is. The first subtraction is guarded by if (my_rigid) and the bonus subtraction only by if (bonus_coin). Tidying that into one guarded statement would change what happens when the rigidbody is gone but the coin is not, and this task is not about that. The if (this == null) yield break checks after each wait also stay, and so does the restore of the saved emission range.

Temporary_Drag_Increase simply replaces its 15 with m_temporary_drag and its one-second wait with m_temporary_drag_seconds. Its restore still uses the drag read on entry, so it does not depend on the field's value after the wait. With defaults, a coin at drag 0.5 goes to 15 for one second and back to 0.5, as now. With m_temporary_drag at 8 and m_temporary_drag_seconds at 0.25, it holds 8 for a quarter second and then returns to 0.5.

Sparkle takes its duration from m_sparkle_seconds. Giant_Coin_Landing takes the pause before "many_coins_clanging" from m_giant_second_sound_delay. The earthquake, the first sound and setting touched_down still happen in the same order before the wait. The guard in OnCollisionEnter that starts the coroutine for type 9 is unchanged.

I am not clamping the values. WaitForSeconds with zero or a negative time just resumes on a later frame, which is a reasonable reading of "no wait". A drag value that drives drag negative is a tuning mistake, and the field doc comments make clear what each value does. Adding validation would be guesswork about what designers want. The field types are float throughout, which matches drag, minEmission, maxEmission and the WaitForSeconds argument, so no casts are needed.

The doc comments have to be updated because they state the literals. The Temporary_Drag_Increase summary says it holds drag at 15 for one second. The Arrive_From_Shower summary names 2, 1, 30, one second and 0.4 seconds. The Giant_Coin_Landing summary says half a second. Each new summary names the field and gives the default in brackets, so the old numbers stay readable. Every new field gets a short comment in the same style as the existing summaries.

Callers do not see any change in behaviour. Temporary_Drag_Increase, Arrive_From_Shower, Sparkle and Giant_Coin_Landing keep their names, signatures and virtual modifiers. touched_down, m_coin_type, m_is_flat_on_ground and the query methods are untouched. The only visible difference is the new public fields in the inspector and on the component.

A test should pin down the defaults first. A fresh Coin has to report the values listed above, and running Arrive_From_Shower(true) on a rigidbody with drag 1 must show drag 4 with emission 30 during the first second. After that second drag must be back to 1, and after another 0.4 seconds the saved emission range must be restored. A second test should change m_shower_extra_drag in the middle of the first wait and check that drag still returns to its starting value. Another should set m_temporary_drag and m_temporary_drag_seconds and check both the held value and the restore time. Sparkle and the giant coin's second sound can be checked by timing emit going false and the delay before the second play_collision_sfx call.

@@ -37,13 +37,24 @@
     }
 
     /// <summary>
-    /// Holds drag at 15 for one second, then restores the value read on entry. The restore is
-    /// skipped if the rigidbody is gone by then.
+    /// Drag that Temporary_Drag_Increase holds the coin at.
+    /// </summary>
+    public float m_temporary_drag = 15;
+
+    /// <summary>
+    /// Seconds that Temporary_Drag_Increase holds m_temporary_drag before restoring the old drag.
+    /// </summary>
+    public float m_temporary_drag_seconds = 1;
+
+    /// <summary>
+    /// Holds drag at m_temporary_drag (15 by default) for m_temporary_drag_seconds (one second by
+    /// default), then restores the value read on entry. The restore is skipped if the rigidbody is
+    /// gone by then.
     /// </summary>
     public virtual IEnumerator Temporary_Drag_Increase () {
         float original_drag = rigidbody.drag;
-        rigidbody.drag = 15;
-        yield return new WaitForSeconds(1);
+        rigidbody.drag = m_temporary_drag;
+        yield return new WaitForSeconds(m_temporary_drag_seconds);
         if (rigidbody)
             rigidbody.drag = original_drag;
     }
@@ -90,24 +101,55 @@
     }
     
     /// <summary>
-    /// Drag goes up by 2, plus 1 more for bonus coins, and emission is fixed at 30 for one second.
-    /// After that the extra drag is taken off, and 0.4 seconds later the saved emission range is
-    /// put back.
+    /// Drag added to every coin arriving from a shower.
+    /// </summary>
+    public float m_shower_extra_drag = 2;
+
+    /// <summary>
+    /// Drag added on top of m_shower_extra_drag when the arriving coin is a bonus coin.
+    /// </summary>
+    public float m_shower_bonus_extra_drag = 1;
+
+    /// <summary>
+    /// Emission that both minEmission and maxEmission are fixed at while a coin arrives from a shower.
+    /// </summary>
+    public float m_shower_emission = 30;
+
+    /// <summary>
+    /// Seconds that the shower drag and emission are held.
+    /// </summary>
+    public float m_shower_emission_seconds = 1;
+
+    /// <summary>
+    /// Seconds between taking the shower drag off and putting the saved emission range back.
+    /// </summary>
+    public float m_shower_restore_delay = .4f;
+
+    /// <summary>
+    /// Drag goes up by m_shower_extra_drag (2 by default), plus m_shower_bonus_extra_drag (1 by
+    /// default) for bonus coins, and emission is fixed at m_shower_emission (30 by default) for
+    /// m_shower_emission_seconds (one second by default). After that the extra drag is taken off,
+    /// and m_shower_restore_delay seconds later (0.4 by default) the saved emission range is put
+    /// back.
     /// </summary>
     public virtual IEnumerator Arrive_From_Shower (bool bonus_coin) {
         Rigidbody my_rigid = rigidbody;
-        my_rigid.drag += 2;
+        // The amounts are read once so that the same amounts come off again after the wait, even
+        // if the fields are changed in the meantime.
+        float extra_drag = m_shower_extra_drag;
+        float bonus_extra_drag = m_shower_bonus_extra_drag;
+        my_rigid.drag += extra_drag;
         if (bonus_coin)
-            my_rigid.drag += 1;
+            my_rigid.drag += bonus_extra_drag;
 
         EMITTER_FX.emit = true;
         EMITTER_FX.useWorldSpace = true;
 
         float previous_minEmissions = EMITTER_FX.minEmission;
         float previous_maxEmissions = EMITTER_FX.maxEmission;
-        EMITTER_FX.minEmission = 30;
-        EMITTER_FX.maxEmission = 30;
-        yield return new WaitForSeconds(1);
+        EMITTER_FX.minEmission = m_shower_emission;
+        EMITTER_FX.maxEmission = m_shower_emission;
+        yield return new WaitForSeconds(m_shower_emission_seconds);
 
         // Ends the coroutine if the coin was destroyed during the wait.
         if (this == null) yield break;
@@ -116,12 +158,12 @@
             EMITTER_FX.emit = false;
 
         if (my_rigid)
-            my_rigid.drag -= 2;
+            my_rigid.drag -= extra_drag;
 
         if (bonus_coin)
-            my_rigid.drag -= 1;
-
-        yield return new WaitForSeconds(.4f);
+            my_rigid.drag -= bonus_extra_drag;
+
+        yield return new WaitForSeconds(m_shower_restore_delay);
 
         if (this == null) yield break;
 
@@ -132,9 +174,14 @@
             EMITTER_FX.maxEmission = previous_maxEmissions;
     }
 
+    /// <summary>
+    /// Seconds that Sparkle keeps the emitter on.
+    /// </summary>
+    public float m_sparkle_seconds = 2;
+
     public virtual IEnumerator Sparkle () {
         EMITTER_FX.emit = true;
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(m_sparkle_seconds);
         if (this == null) yield break;
         if (EMITTER_FX) EMITTER_FX.emit = false;
     }
@@ -166,13 +213,19 @@
     }
 
     /// <summary>
-    /// Sets touched_down by itself as well, and plays a second sound half a second after the first.
+    /// Seconds between the giant coin's landing sound and its clanging sound.
+    /// </summary>
+    public float m_giant_second_sound_delay = .5f;
+
+    /// <summary>
+    /// Sets touched_down by itself as well, and plays a second sound m_giant_second_sound_delay
+    /// seconds (half a second by default) after the first.
     /// </summary>
     public virtual IEnumerator Giant_Coin_Landing () {
         StartCoroutine(GameState.spawner_script.Earthquake());
         GameState.sound_script.play_collision_sfx("giant_coin_landing");
         touched_down = 1;
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(m_giant_second_sound_delay);
         GameState.sound_script.play_collision_sfx("many_coins_clanging");
     }
 
